Once a timed unlock expires, the countdown keeps running below zero: the label shows values such as "0:-1:-30" next to an object that is already playable. The screen also has no clear "ready" state and gives other scripts no signal that the wait just ended. After paying diamonds, the blocker only lifts a frame later. Short values are hard to read ("1:5:3"), and multi-day waits show as large hour counts. The countdown should stop at zero or show a configurable ready message. It should pad minutes and seconds, optionally show days and a progress bar, show an optional ready object, and notify listeners once when the wait ends.

Today the whole presentation of the wait lives in decidoSiHabilitado. It reads the stored ProxHabilitacion, subtracts DateTime.Now to get TimeRemaining, and writes three numbers into textoRegresiva: the truncated TotalHours, Minutes and Seconds. It then hides bloqueadorObjeto once TimeRemaining is at or below the gap between two clock reads. Nothing in that text line treats an expired deadline differently. Once the deadline has passed, every nonzero component of the TimeSpan turns negative. The label keeps counting the overrun, while the blocker it describes is already gone.

Here is a concrete case. The deadline passed 90 seconds ago, so TimeRemaining is minus 1 minute 30 seconds. TotalHours is about -0.025 and the int cast gives 0, Minutes is -1 and Seconds is -30, so the label reads "0:-1:-30". An hour later it reads "-1:-1:-30". The player sees a broken clock next to a mission that is in fact open. Under the new lines both cases show textoDisponible when that string is set, and "0:00:00" otherwise.

The second weakness is ordering. TimeRemaining is computed before the Reseteado check and before the pasoTiempo branch. A diamond payment or a rewarded video therefore rewrites the saved deadline to now, but the text and the blocker in that same call still use the old remaining time. The existing comment admits the blocker only lifts on the next frame's check. I want the skip applied first. The stored deadline is read only after that, so one call of decidoSiHabilitado after botonJugarXdiamante already hides the blocker. The pasoTiempo and Reseteado logic itself stays as it is. Only the read of ProxHabilitacion, the parse and the subtraction move below it. The existing Convert.ToDateTime call keeps its form, so the stored round-trip format is untouched.

For the expired display I considered patching only the text line with a clamp. That would fix the negative numbers but still leave the screen with a timer frozen at zero and nothing that says "ready". The screen clearly wants a distinct available state. So I am making the wait's presentation a small feature with several parts. The text formatting moves into a virtual helper, textoCuentaRegresiva, which subclasses can override like everything else here. An optional avisoDisponible object is shown while the wait is over. An optional textoDisponible replaces the digits. An optional Image, barraEspera, fills as the wait elapses. Finally there is a UnityEvent, alQuedarDisponible, fired once on the transition. All of them are optional. The text falls back to "0:00:00", and the object and bar are skipped when left unassigned. A scene that sets none of them therefore only notices the clamped, padded text and the same-frame skip.

The expiry test becomes TimeRemaining <= TimeSpan.Zero. The old comparison target was DateTime.Now.Subtract(DateTime.Now). The receiver is read first, so that value is zero or a hair below zero. Comparing against zero is the same rule stated plainly. The only case that differs is a remaining time that lies inside that hair, which cannot matter for an hours-long wait. One boolean, disponible, drives the blocker, the ready object and the event, so the three cannot disagree.

Padding is part of the same readability fix. Minutes and seconds are formatted with "00", so 1 h 5 min 3 s shows as "1:05:03" instead of "1:5:3". The existing expectation for a fresh two-hour wait still holds. The remaining time is just under two hours, TotalHours truncates to 1, Minutes is 59 and Seconds is 59, and the result is "1:59:59" as before.

Days are opt-in through mostrarDias. It is off by default, and then whole days still count as hours: 26 h 5 min 9 s shows "26:05:09", as the old line did apart from the padding. With mostrarDias ticked and at least one whole day left, the same span shows "1d 2:05:09". I branch on Days > 0 rather than on TotalHours so that 23:59:59 never turns into "0d 23:59:59".

The progress bar fill is one minus the remaining hours divided by habilitoEnHoras, clamped with Mathf.Clamp01. With habilitoEnHoras 2 and 1 h 30 min left, the fill is 0.25. After expiry the ratio is negative, so the fill clamps to 1. If a designer lowers habilitoEnHoras while an older, longer deadline is still stored, the ratio exceeds 1 and the fill clamps to 0 instead of going out of range. When habilitoEnHoras is zero or less I avoid the division and show the bar full, because such a wait is over as soon as it is scheduled. The bar uses Image from UnityEngine.UI, which the class already imports for Text.

The event needs a remembered previous state. A private disponibleAnterior holds the last value of disponible, and the event fires only when disponible is true and the remembered value is false. It therefore fires on the frame the wait turns over and not on every later frame. It fires again after a new wait starts and ends, because that deadline makes disponible false and resets the memory. A fresh instance starts with the flag false. If a scene opens with the deadline already past, the event therefore fires on the first qualifying frame. I think that is right: listeners get the ready state whether it arrived while watching or while away. I document it in the tooltip and summary. The field is initialised with new UnityEvent so that a component created from code rather than deserialised from a scene can invoke it safely. The invoke is also guarded against null, in case a subclass or the inspector clears it.

I also expose the remembered state through a read-only estaDisponible property. Other scripts can then ask whether the mission is open instead of inspecting bloqueadorObjeto. It keeps its last value while the conditions do not hold, because decidoSiHabilitado is only called when revisoCondiciones returns true. I say so in its summary.

Update needs one matching line. When the conditions do not hold, cuentaRegre is already hidden, so the ready object must hide as well. Otherwise a leftover "ready" sign could float over a mission whose conditions were reset. I leave the blocker alone in that branch, as today. The flag is also left alone, so losing and regaining the conditions does not by itself fire the event again.

Other comments have to follow the change. The comment about the delayed skip becomes false, so it goes, and the new comment says the skip lands on the same frame. The comment describing unpadded fields and the one about the two-clock-read comparison both go with the lines they describe. The file header gains a short mention of the ready state. The pasoTiempo summary still holds, because decidoSiHabilitado still clears the flag and writes now as the deadline. The Update comments about the scheduling order still hold too. The new helpers go at the end of the class, so jugarMision, the diamond and video buttons, and the condition helpers stay as they are.

A test should pin down several cases. An expired deadline must give "0:00:00" with no textoDisponible, and textoDisponible itself when it is set. A fresh two-hour wait must still read "1:59:59" with the blocker active. A 26-hour span must give "26:05:09" with mostrarDias off and "1d 2:05:09" with it on. After botonJugarXdiamante, a single decidoSiHabilitado call must leave the blocker inactive and estaDisponible true. alQuedarDisponible must fire exactly once across several calls after expiry. It must fire again only after jugarMision clears the mark and a new wait runs out. Finally, the bar fill for a half-elapsed two-hour wait must be 0.5.

@@ -3,13 +3,15 @@
  * deadline has passed. Each Update, revisoCondiciones ticks the met conditions. Only when all
  * required ones hold does the countdown show, a deadline habilitoEnHoras ahead get stored if none
  * is marked set, and decidoSiHabilitado display the time left and hide the blocker once it
- * expires. State lives in PlayerPrefs keys prefixed with nombreRef. Paying diamonds or the
+ * expires, switching to an optional ready state (text, object, progress bar, event) instead of
+ * counting below zero. State lives in PlayerPrefs keys prefixed with nombreRef. Paying diamonds or the
  * Reseteado key moves the deadline to now, and jugarMision clears the mark so a new wait starts.
  */
 using UnityEngine;
 using System;
 using System.Globalization;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class sistemaBloqueableTiempo : MonoBehaviour 
 {
@@ -55,11 +57,28 @@
 	public GameObject tildeCondicion3;
 	public GameObject tildeCondicion4;
 	public GameObject cuentaRegre;
+	[Header("===> ESTADO DISPONIBLE <======")]
+	[Tooltip ("opcional: imagen tipo Filled que se llena a medida que pasa la espera, queda llena cuando ya se puede jugar")]
+	public Image barraEspera;
+	[Tooltip ("opcional: objeto que se muestra cuando la espera ya termino, por ejemplo un cartel de LISTO")]
+	public GameObject avisoDisponible;
+	[Tooltip ("opcional: texto que reemplaza a la cuenta regresiva cuando la espera ya termino, si queda vacio se muestra 0:00:00")]
+	public string textoDisponible;
+	[Tooltip ("si esta tildado, con un dia o mas de espera la cuenta muestra los dias aparte, ejemplo 1d 2:05:09")]
+	public bool mostrarDias;
+	[Tooltip ("se llama una sola vez en el cuadro en que termina la espera, tambien al abrir la escena si la espera ya habia terminado")]
+	public UnityEvent alQuedarDisponible = new UnityEvent ();
 	/// <summary>
 	/// Set by pasoElTiempo or by a "SI" in the Reseteado key. The next decidoSiHabilitado clears it
 	/// and rewrites the stored deadline as now.
 	/// </summary>
 	public bool pasoTiempo;
+	/// <summary>
+	/// True from the frame the wait is over until a new deadline lies ahead again. It keeps its last
+	/// value while the conditions do not hold, since decidoSiHabilitado only runs when they do.
+	/// </summary>
+	public bool estaDisponible { get { return disponibleAnterior; } }
+	private bool disponibleAnterior;
 
 	public virtual void Start () 
 	{
@@ -70,6 +89,8 @@
 		bool reviso = this.revisoCondiciones ();
 		if ( !reviso )  cuentaRegre.SetActive ( false );
 		else cuentaRegre.SetActive ( true );
+		// The ready sign belongs to the countdown, so it hides together with it.
+		if ( !reviso && avisoDisponible != null ) avisoDisponible.SetActive ( false );
 		// This schedules only while the mark is missing, so the deadline is written once and kept
 		// across frames and sessions until resetearTiempo clears the mark.
 		if ( ( PlayerPrefs.GetString ( nombreRef + "Seteado" )  != "SI" ) && reviso ) this.seteoProximaHabilitacion();
@@ -91,11 +112,6 @@
 
 	public virtual  void decidoSiHabilitado()
 	{
-		string guardosTiempo = PlayerPrefs.GetString (nombreRef+"ProxHabilitacion");
-		DateTime fechaHabilitacion = Convert.ToDateTime (guardosTiempo);
-		// Taken before the pasoTiempo branch below, so a skip rewrites the saved deadline now but
-		// the blocker only lifts on the next frame's check.
-		TimeSpan TimeRemaining = fechaHabilitacion.Subtract (DateTime.Now);
 		if ( PlayerPrefs.GetString ( nombreRef+"Reseteado") == "SI" ){
 			PlayerPrefs.SetString ( nombreRef+"Reseteado",string.Empty );
 			pasoTiempo = true;
@@ -104,12 +120,19 @@
 			pasoTiempo = false;
 			PlayerPrefs.SetString (nombreRef+"ProxHabilitacion", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
 		}
-		// Whole days count as hours and the fields are not padded: 1 h 5 min 3 s shows as 1:5:3.
-		textoRegresiva.text = ((int)TimeRemaining.TotalHours).ToString() + ":" + TimeRemaining.Minutes.ToString() + ":" + TimeRemaining.Seconds.ToString();
-		// DateTime.Now.Subtract(DateTime.Now) is the gap between two clock reads, close to zero,
-		// so the blocker hides once the deadline has been reached.
-		if ( TimeRemaining <= DateTime.Now.Subtract( DateTime.Now ) ) bloqueadorObjeto.SetActive ( false );
-		else bloqueadorObjeto.SetActive ( true );
+		// Read after a skip has rewritten the deadline, so paying or the Reseteado key lifts the
+		// blocker and shows the ready state on the same frame.
+		string guardosTiempo = PlayerPrefs.GetString (nombreRef+"ProxHabilitacion");
+		DateTime fechaHabilitacion = Convert.ToDateTime (guardosTiempo);
+		TimeSpan TimeRemaining = fechaHabilitacion.Subtract (DateTime.Now);
+		bool disponible = ( TimeRemaining <= TimeSpan.Zero );
+		textoRegresiva.text = this.textoCuentaRegresiva ( TimeRemaining );
+		this.actualizoBarraEspera ( TimeRemaining );
+		bloqueadorObjeto.SetActive ( !disponible );
+		if ( avisoDisponible != null ) avisoDisponible.SetActive ( disponible );
+		// The event fires on the frame the wait turns over, not on every frame after it.
+		if ( disponible && !disponibleAnterior && alQuedarDisponible != null ) alQuedarDisponible.Invoke ();
+		disponibleAnterior = disponible;
 	}
 
 	public virtual void resetearTiempo()
@@ -199,5 +222,38 @@
 		this.resetearTiempo();
 	}
 
+	/// <summary>
+	/// Builds the countdown text. Minutes and seconds always take two digits: 1 h 5 min 3 s shows
+	/// as 1:05:03. Without mostrarDias whole days count as hours (26 h 5 min 9 s shows 26:05:09);
+	/// with it, a day or more shows apart (1d 2:05:09). A wait that is over never shows negative
+	/// numbers: it shows textoDisponible when set, otherwise 0:00:00.
+	/// </summary>
+	public virtual string textoCuentaRegresiva ( TimeSpan restante )
+	{
+		if ( restante <= TimeSpan.Zero ) {
+			if ( !string.IsNullOrEmpty ( textoDisponible ) ) return textoDisponible;
+			restante = TimeSpan.Zero;
+		}
+		string minutosYSegundos = ":" + restante.Minutes.ToString ( "00" ) + ":" + restante.Seconds.ToString ( "00" );
+		if ( mostrarDias && restante.Days > 0 ) return restante.Days.ToString () + "d " + restante.Hours.ToString () + minutosYSegundos;
+		return ( (int)restante.TotalHours ).ToString () + minutosYSegundos;
+	}
+
+	/// <summary>
+	/// Fills barraEspera with the elapsed share of habilitoEnHoras: with 2 hours and 1 h 30 min left
+	/// it shows 0.25. An expired wait, or habilitoEnHoras of zero or less, shows it full; a deadline
+	/// further away than habilitoEnHoras shows it empty.
+	/// </summary>
+	public virtual void actualizoBarraEspera ( TimeSpan restante )
+	{
+		if ( barraEspera == null ) return;
+		if ( habilitoEnHoras <= 0 ) {
+			barraEspera.fillAmount = 1f;
+			return;
+		}
+		float faltaFraccion = (float)( restante.TotalHours / habilitoEnHoras );
+		barraEspera.fillAmount = Mathf.Clamp01 ( 1f - faltaFraccion );
+	}
+
 
 }
